Taking ownership of a meeting gives back only a yes or no. When it fails, the caller cannot tell whether the user already owns the meeting, somebody else does, or there is no state row yet, so each caller has to read, compare, add, update and read again itself. We want a single operation that makes a user the owner, optionally taking over from a named previous owner. It should also work for a meeting without stored state, and say how the attempt ended and who owns the meeting now. Giving up ownership should report whether it worked. Existing calls must keep working.

The owner operations in this class are thin. The three-argument UpdateOwnerId passes 0 as the previous owner to the four-argument one, which hands the ids to UpdateMeetingOwnerId and returns its bool. ClearMeetingOwnerForUser calls the same method with 0 as the new owner and throws the bool away. Nothing here decides whether a user may have the meeting; the methods only pass a write along.

The trouble is what the bool leaves out. A false can mean that another user holds the meeting, that the user already holds it and nothing needed changing, or that there is no state row to update. Those three cases call for different behaviour: show the other owner's name, carry on quietly, or create the row. The board meeting module already does this sorting by hand, with its own reads, comparisons against OwnerId and HasOwner, an Add for a missing row and a second read after the update. The rule about who may take a meeting belongs beside the state it is about.

So I want one static operation, ClaimOwnership, that does the whole sequence and returns an outcome with three values: Refused, Taken and AlreadyOwner. It also gives back the state as it stands afterwards through an out parameter, because that object carries both OwnerId and OwnerName, which is what a caller needs to tell the user who has the meeting. I put Refused first in the enum so that a default value never reads as success.

I could instead widen UpdateOwnerId to return the outcome, but callers use its bool directly in conditions, so its return type has to stay. Making UpdateOwnerId create missing rows is no better: a method called update that sometimes inserts would change what present callers get. A separate operation built on top of Add, GetMeetingState and UpdateOwnerId leaves those three exactly as they are, and callers can move over when it suits them.

The decision itself splits into two small instance questions. IsOwnedBy asks whether there is an owner and it is this user. The HasOwner part matters, since an owner id of 0 counts as no owner: without it, a claim that names 0 as the previous owner would compare 0 with 0 and look like a match on an unowned meeting. CanBeOwnedBy then says yes when nobody owns the meeting, when the user does already, or when it belongs to the owner named for the takeover. Both are public because a page that enables or disables a button needs the same answer without attempting a write.

Take meeting 40 owned by user 7, and user 9 asking for it without naming a previous owner. Today UpdateOwnerId with 40 and 9 passes 0 as the previous owner and returns a bool, presumably false, and the caller learns nothing about user 7. With ClaimOwnership and 0 as the previous owner, the read gives OwnerId 7, IsOwnedBy(9) is false, CanBeOwnedBy(9, 0) is false, and the result is Refused with a state whose OwnerId is 7. No write is attempted at all.

Now let user 9 name 7 as the previous owner. CanBeOwnedBy(9, 7) is true, so UpdateOwnerId runs with 40, 9 and 7, the state is read again, and if it now shows 9 the outcome is Taken. If user 9 makes the same claim once more, the first read already shows 9 and the answer is AlreadyOwner, again without a write. A meeting with no state at all takes the other branch: Add creates a row with the meeting id and owner 9, and the second read returns it with the owner's name, which a freshly built object would not have, since the name is kept outside the row.

For the write I pass the owner id that was just read as the previous owner, not the caller's value. On a takeover the two are equal; on an unowned meeting the read value is the right one even if the caller named somebody who has since let go. It also keeps the window between read and write narrow, provided UpdateMeetingOwnerId only updates a row whose owner still matches. Its parameters and the existing calls suggest that it does, but that is worth checking in the data access before relying on it.

After a write I do not trust the bool alone. Suppose the owner changes from 7 to 12 between the read and the update. The update then probably returns false, the second read shows 12, and the outcome is Refused with the new owner in hand. If instead a parallel request by the same user got there first, the second read shows 9 and the answer is AlreadyOwner, which is true and harmless. The bool only separates Taken from AlreadyOwner once the row confirms the user. If the row has been deleted meanwhile, the state is null and the outcome is Refused, and the comment on the method has to say so.

Two first claims at the same moment are the case this does not fully settle. Both could find no row and both could call Add. What happens then depends on whether the table allows one row per meeting, which has to be checked there. The present add-if-missing flow in the module probably has the same window, so this is no step back, and I would not invent a locking scheme here.

A claim for user 0 makes no sense, because 0 means nobody; letting it through would turn a claim into a release of somebody's meeting. ClaimOwnership therefore throws ArgumentOutOfRangeException for a user id of 0 or below, before it touches the database, and that needs the System namespace imported. UpdateOwnerId gets no such check, since ClearMeetingOwnerForUser relies on passing 0 as the new owner.

Release is the other half of the same gap. ClearMeetingOwnerForUser has the answer in its hand and discards it, so a caller cannot tell whether the meeting was let go. Returning the bool is enough, and the existing call, which stands as a plain statement, still compiles and does the same thing. The comment there speaks of discarding the result and has to change, and the opening comment should mention the new operation and limit its remark about UpdateOwnerId to rows that already exist, since a claim can now set an owner by adding one.

Tests should pin down each outcome against the stored row: no row gives Taken and a row with the user's id, an unowned row gives Taken, the user's own row gives AlreadyOwner, a foreign owner gives Refused and leaves the row untouched, and the same foreign owner named as the previous one gives Taken. Beyond that, one test should check that a previous owner of 0 never matches an owned meeting, one that user id 0 throws, and one that the returned state names the other owner after a refusal. For release, a test should compare the bool for the real owner with the bool for somebody else.

@@ -1,15 +1,33 @@
 /*
  * Wraps one amvotemtgstate row holding a meeting's state, owner id, speaker id and flags, plus the
  * owner's display name kept outside the row. The static methods use BoardMeetingDataAccess to add,
- * read, update and delete this state by meeting id. Every owner change goes through the
- * four-argument UpdateOwnerId, and an owner id of 0 counts as no owner for HasOwner.
+ * read, update and delete this state by meeting id. Every owner change on an existing row goes
+ * through the four-argument UpdateOwnerId, and an owner id of 0 counts as no owner for HasOwner.
+ * ClaimOwnership decides whether a user may take a meeting, adds the row when there is none and
+ * reports the outcome together with the resulting state.
  */
+using System;
 using Meldanix.Applications.Minutes.Common;
 using Meldanix.Data.Legacy;
 using FenteLor;
 
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
+	/// <summary>
+	/// How an attempt to take ownership of a meeting ended.
+	/// </summary>
+	public enum MeetingOwnershipOutcome
+	{
+		/// <summary>The user did not become the owner of the meeting.</summary>
+		Refused,
+
+		/// <summary>The user was not the owner before the attempt and is now.</summary>
+		Taken,
+
+		/// <summary>The user owned the meeting already.</summary>
+		AlreadyOwner
+	}
+
 	/// <summary>
 	/// The attribute maps a username CHAR column to the _ownerName field, not to a column of the
 	/// wrapped row.
@@ -93,6 +111,24 @@
 
 		#region Public methods
 		/// <summary>
+		/// True when the meeting has an owner and that owner is the given user, so an id of 0
+		/// never matches.
+		/// </summary>
+		public bool IsOwnedBy(long userId)
+		{
+			return HasOwner && OwnerId == userId;
+		}
+
+		/// <summary>
+		/// True when nobody owns the meeting, when the user owns it already, or when it belongs to
+		/// the owner the user takes over from.
+		/// </summary>
+		public bool CanBeOwnedBy(long userId, long fromOwnerUserId)
+		{
+			return !HasOwner || IsOwnedBy(userId) || IsOwnedBy(fromOwnerUserId);
+		}
+
+		/// <summary>
 		/// Returns Id read from the object after AddMeetingState, not a value returned by the call.
 		/// </summary>
 		public static long Add(Session session, BoardMeetingState meetingState)
@@ -102,6 +138,44 @@
             return meetingState.Id;
 		}
 
+		/// <summary>
+		/// Makes the user the owner when nobody owns the meeting or when it belongs to
+		/// fromOwnerUserId; pass 0 to take over from nobody. A meeting without a state row gets one.
+		/// currentState is the state after the attempt, including the owner's name. It is null only
+		/// when the row was deleted in the meantime, and the outcome is Refused then.
+		/// </summary>
+		public static MeetingOwnershipOutcome ClaimOwnership(Session session, long meetingId, long userId,
+			long fromOwnerUserId, out BoardMeetingState currentState)
+		{
+			// An owner id of 0 means no owner, so a claim for it would release the meeting.
+			if (userId <= 0)
+				throw new ArgumentOutOfRangeException("userId");
+
+			bool changed;
+			currentState = GetMeetingState(session, meetingId);
+			if (currentState == null)
+			{
+				Add(session, new BoardMeetingState { MeetingId = meetingId, OwnerId = userId });
+				changed = true;
+			}
+			else
+			{
+				if (currentState.IsOwnedBy(userId))
+					return MeetingOwnershipOutcome.AlreadyOwner;
+				if (!currentState.CanBeOwnedBy(userId, fromOwnerUserId))
+					return MeetingOwnershipOutcome.Refused;
+
+				// The owner just read is the previous owner, whatever the caller expected.
+				changed = UpdateOwnerId(session, meetingId, userId, currentState.OwnerId);
+			}
+
+			// Read again for the owner's name and in case another user was faster.
+			currentState = GetMeetingState(session, meetingId);
+			if (currentState == null || !currentState.IsOwnedBy(userId))
+				return MeetingOwnershipOutcome.Refused;
+			return changed ? MeetingOwnershipOutcome.Taken : MeetingOwnershipOutcome.AlreadyOwner;
+		}
+
 		public static bool UpdateOwnerId(Session session, long meetingId, long newOwnerUserId)
 		{
 			// Passes 0 as fromOwnerUserId to the four-argument overload.
@@ -115,10 +189,13 @@
 			return db.UpdateMeetingOwnerId(meetingId, newOwnerUserId, fromOwnerUserId);
 		}
 
-		public static void ClearMeetingOwnerForUser(Session session, long meetingId, long fromOwnerUserId)
-		{
-			// Sets the new owner to 0 for the given previous owner and discards the bool result.
-			UpdateOwnerId(session, meetingId, 0, fromOwnerUserId);
+		/// <summary>
+		/// Releases the meeting for the given owner and returns the result of the owner update.
+		/// </summary>
+		public static bool ClearMeetingOwnerForUser(Session session, long meetingId, long fromOwnerUserId)
+		{
+			// Sets the new owner to 0 for the given previous owner.
+			return UpdateOwnerId(session, meetingId, 0, fromOwnerUserId);
 		}
 
 		public static void UpdateMeetingState(Session session, long meetingId, MeetingState state)
